The absence registration window can be given a different inner absence view model after it opens, but it only half accepts it. Messages from the new model never reach the message box, while the replaced model can still show its own. If the swap happens during loading, the new model gets only the final main-thread half of its load.

The window should show messages from the current model only, once each. A model swapped in mid-load should be loaded completely, with the wait indicator covering that. Load errors must still be reported. A swap after loading has finished should not trigger a load.

The window's view model takes an inner absence model in its constructor, but that is not the only way in. The control that hosts it creates it through ViewModelSource.Create with its current sub view model, and it also assigns AbsenceViewModel on an existing DataContext. So replacement after construction is a supported path, and AbsenceViewModel has a public setter to match. The message wiring behaves as if the model that arrived first were the only one there will ever be, and Loaded as if no swap could happen while it runs.

The first gap is the message wiring. The constructor checks AbsenceViewModel for null and then adds ShowMessage to its MessageBoxService event, and the assignment of a later model does not repeat that step. Take model A passed to the constructor and model B assigned afterwards. If B raises a request with text "x" and caption "y", ShowMessage does not run for it, so this window shows nothing. If A raises the same request, the box still appears, although A is no longer hosted. The same gap exists when the constructor receives null and a real model comes later: nothing is ever subscribed.

The second gap is in Loaded. Both delegates read AbsenceViewModel at the moment they run. Say Loaded starts with A, LoadDataInTask runs on A, and B is assigned before the second delegate runs. LoadDataInMainThread is then called on B, which never had its task-side half, and WaitShow goes to false as though everything were ready. What B does in that state depends on its implementation, but the two calls are plainly meant as a pair on one object.

For the wiring I want the subscription to follow the property. Turning AbsenceViewModel into a property with a hand-written setter is one option, and WindowTitle seems to invite it because it keeps a backing field. However, DevExpress POCO view models generate change notification for virtual auto-properties, and a hand-written body would drop out of that unless it is marked explicitly. A binding on the inner model could then stop updating. The POCO convention already offers a hook: a protected method named OnAbsenceViewModelChanged that receives the old value. That leaves the property declaration as it is and gives me the model to unsubscribe from.

The hook has one catch. Under ViewModelSource the assignment in the constructor already goes through the generated setter, so the hook fires there, whereas a plain new would not fire it. I call it from the constructor as well, with null as the old value, so both ways of creating the object end up wired. To keep that from subscribing twice, the hook removes ShowMessage from the current model before adding it; removing a handler that is not attached is harmless. With A and then B, A loses the handler and B holds exactly one, so the "x" request from B produces one box and the same request from A produces none. Assigning null simply detaches the old model.

For loading, Loaded takes the model into a local and uses that local for both halves. That alone would stop the mismatch but leave B unloaded, and B would even lose the half it gets today. So the second delegate first asks whether its model is still current. If it is not, it skips LoadDataInMainThread on the outdated model and calls Loaded again for the current one. In the example, A gets LoadDataInTask only, then B gets LoadDataInTask followed by LoadDataInMainThread, and WaitShow stays true until B is done. If the replacement is null, the second round has nothing to load and just hides the indicator.

The control may also call Loaded itself after assigning a new model; that still has to be checked. If it does, restarting blindly would load B twice. I therefore remember which model the latest Loaded call was for, and the restart is skipped when that is already the current one. The outdated completion then leaves WaitShow alone, because the later load is responsible for hiding it.

On failure I keep the present behaviour first: the indicator is hidden, its text cleared and the exception message shown under WindowTitle. Swallowing the error because its model has been replaced would be tempting, but it would hide a real fault. After the message closes, the same check runs, so a failure in A does not leave B without data. The text and icon of the message stay as they are.

A model assigned after a load has finished is not loaded automatically. That is how it works now, and starting a load from the setter could collide with whatever the caller does next. One thing to verify is that RunTaskWithDispatcher accepts being started again from its own completion and failure delegates; I expect so, since each call passes its own set of delegates, but the "Loaded" argument deserves a look in case it serves as a key.

Tests should use a fake inner model and a dispatcher service whose steps can be run by hand. They should pin that B's message appears once and A's not at all after a swap with ViewModelSource, and that the message of the model passed to the constructor appears once with plain construction. They should also pin the call order on A and B for a swap between the two halves, the value of WaitShow in between, a second Loaded call made by the caller without a duplicate load of B, and a failing A whose error is shown before B loads. A run without any swap should still call both halves once on the same model.

@@ -1,9 +1,10 @@
 /*
  * Hosts an absence-registration window around an inner absence view model. It routes that model's
  * message requests and load errors to a message box service, shows a wait indicator while data
- * loads, and pushes title changes to a callback. The constructor wires the inner model's
- * MessageBoxService event to ShowMessage. Loaded then drives loading through the dispatcher
- * service, and Cancel hands closing over to the inner model's buttons panel.
+ * loads, and pushes title changes to a callback. The MessageBoxService event of the current inner
+ * model is wired to ShowMessage, also after the model is replaced. Loaded drives loading through
+ * the dispatcher service and starts over for a model that was swapped in meanwhile. Cancel hands
+ * closing over to the inner model's buttons panel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,9 @@
 
 		public virtual IBaseAbsenceViewModel AbsenceViewModel { get; set; }
 
+		// The model that the latest call of Loaded was made for.
+		private IBaseAbsenceViewModel loadingViewModel;
+
 		private string windowTitle;
 
 		public virtual string WindowTitle
@@ -63,31 +67,56 @@
 			this.setTitleEventHandler = setTitleEventHandler;
 			this.AbsenceViewModel = absenceViewModel;
 			this.Win32Window = parentWindow;
+
+			// ViewModelSource raises this from the setter as well; a plain constructor call does not.
+			this.OnAbsenceViewModelChanged(null);
+		}
+
+		/// <summary>
+		/// Called by the POCO mechanism after AbsenceViewModel changes. Moves the ShowMessage
+		/// subscription, so that only the current inner model uses this window's message box service.
+		/// </summary>
+		protected void OnAbsenceViewModelChanged(IBaseAbsenceViewModel oldViewModel)
+		{
+			if (oldViewModel != null)
+			{
+				oldViewModel.MessageBoxService -= ShowMessage;
+			}
+
 			if (this.AbsenceViewModel != null)
 			{
-				// Subscribes ShowMessage so that message requests raised by the inner view model
-				// appear through this window's message box service.
+				// Removing first keeps a single subscription when this runs twice for one model.
+				this.AbsenceViewModel.MessageBoxService -= ShowMessage;
 				this.AbsenceViewModel.MessageBoxService += ShowMessage;
 			}
 		}
 
 		public void Loaded()
 		{
+			// Both halves of the load have to run on the same model, even if it is replaced meanwhile.
+			var viewModel = this.AbsenceViewModel;
+			this.loadingViewModel = viewModel;
 			this.WaitShow = true;
 			this.WaitShowMessage = "Trwa przygotowywanie danych";
 
 			// The first delegate runs the task-side load and the second finishes on the main
 			// thread and hides the indicator. The fourth handles a failure: it hides the
 			// indicator, clears its text and shows the exception message under the window title.
-			// On success WaitShowMessage keeps its text.
+			// On success WaitShowMessage keeps its text. If the model was replaced during the load,
+			// the second delegate leaves the old one alone and the current one is loaded instead.
 			this.DispatcherService.RunTaskWithDispatcher(
 				() =>
 					{
-						this.AbsenceViewModel?.LoadDataInTask();
+						viewModel?.LoadDataInTask();
 					},
 				() =>
 					{
-						this.AbsenceViewModel?.LoadDataInMainThread();
+						if (this.LoadReplacement(viewModel))
+						{
+							return;
+						}
+
+						viewModel?.LoadDataInMainThread();
 						this.WaitShow = false;
 					},
 				null,
@@ -96,8 +125,28 @@
 						this.WaitShow = false;
 						this.WaitShowMessage = string.Empty;
 						this.MessageBoxService.ShowMessage(t.Exception.Message, this.WindowTitle, MessageButton.OK, MessageIcon.Error);
+						this.LoadReplacement(viewModel);
 					},
 				"Loaded");
+		}
+
+		/// <summary>
+		/// Returns false when the given model is still the current one. Otherwise returns true and
+		/// loads the current model, unless Loaded has already been called for it.
+		/// </summary>
+		private bool LoadReplacement(IBaseAbsenceViewModel previousViewModel)
+		{
+			if (ReferenceEquals(previousViewModel, this.AbsenceViewModel))
+			{
+				return false;
+			}
+
+			if (!ReferenceEquals(this.loadingViewModel, this.AbsenceViewModel))
+			{
+				this.Loaded();
+			}
+
+			return true;
 		}
 
 		public void ShowMessage(
